Nearly every check on the audit, attachment and managed-list services calls them in process. Only two tests go through the SOAP hosts, and they check little: a database list, one audit ID, a department count and a file size. Whatever gets lost or changed when a contract is serialized goes unnoticed. That includes nested audit content, empty versus null collections, nullable parent IDs, enum response codes and chunk bytes. The read-only query tests and the checkout read should run both in process and through the hosted services, with the same assertions, so that what clients actually receive is checked.

Today the services are mostly created as plain objects. `new AuditService()`, `new AttachmentService()` and `new ManagedListService()` appear throughout the query tests, and the results are compared with rows read from SQLite. The fixture can already open the four hosts lazily and hand out channels through `Channel<T>`. Only `ServiceHost_AnswersThroughTheContracts` and the SOAP fault test use that. The richer assertions never see a payload that has been through the wire. These include the checkout references, `HistoricalAudits` being empty rather than null, the template questions, the matrix counts, Base64 equality of attachment chunks, and the full managed-list comparisons. That gap is real for a back end whose only real callers are SOAP clients.

The cause is structural. Each test is either a Fact or a Theory with InlineData rows, and the service instance is hard-wired inside the body. There is no way to run the same body against a channel without copying it. Copying would double the file and let the two copies drift apart.

I want each affected test to take a trailing `bool hosted` argument. The body then gets its service from a small chooser that returns either a channel from the fixture or a plain object. `Program.Open(typeof(AuditService), typeof(IAuditService), ...)` hosts each service class under its contract interface, so the classes probably implement those interfaces. In that case `hosted ? mFixture.Channel<IAuditService>("AuditService") : new AuditService()` types as `IAuditService`, and every call the tests make already goes through a contract method. The existing hosted test already calls `GetAuditSummaries`, `GetDepartmentList` and `GetAttachmentItem` on the interfaces with the same arguments. I add one chooser each for audits, attachments and managed lists. I leave authentication out: its login and connectivity cases are already exercised through the host, and I do not want to touch the licence-related tests at all.

For the Facts the change is simple: `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. The theories that already carry InlineData are the audit summary filters (7 rows), the attachment downloads (4 rows) and the managed lists (23 rows). For these I cannot cross InlineData with a second dimension. Writing each row twice would add 34 near-duplicate attribute lines, and a forgotten twin would silently skip a case. Instead the rows move into public static properties read through `MemberData`. A private helper, `Both`, appends `false` to every row and then `true` to every row. It reuses the file's own `Add<T>`, which always returns a new array and leaves its input unchanged, so the same row array can be extended twice safely. The in-process rows come first, which keeps failures easy to read.

Here is the GetAuditSummaries row (2, null, null, ""). Today it runs once, in process, and expects an empty ID list. After the change it yields two cases, (2, null, null, "", false) and (2, null, null, "", true). Both build the same request and both must join to "". The managed-list row ("GetDepartmentList", Tree, "Department") still rewrites its SQL to "SELECT ID,Name,NULLIF(ParentID, -1) FROM Department". In the hosted case, the items compared with those rows come from the channel. A ParentID sent as nil must therefore still come back null and turn into an empty string through `Items`. In total, 34 theory cases become 68 and five Facts become ten cases.

The managed-list test currently finds its operation with `typeof(ManagedListService).GetMethod(operation)` and invokes it on a fresh object. A channel proxy is not a `ManagedListService`, so the lookup moves to `typeof(IManagedListService)`. An interface `MethodInfo` invoked on the concrete object dispatches to the implementation, and invoked on the proxy it sends the SOAP call. One lookup therefore serves both runs. `Items` reads properties from `item.GetType()`, and the client uses the same contract classes, so the pipe-joined strings are built identically on both sides.

The checkout test is the one affected test that writes data, since Alice's GetAudit records a checkout. Running it twice is fine. `CheckOut` is already called repeatedly with the Alice token across the collection, so a second checkout by the same user is evidently accepted. Bob's request must again come back with a null Audit and leave no row for security ID 2. The "1|1" lookup uses the identifier returned by that run's own call, so the hosted run checks its own checkout row. The final `CheckOut(2)` line stays in process because it belongs to a different assertion.

I deliberately keep the commit and upload tests in process. They depend on checkout state, staging tables and NC numbering. Doubling them would create extra incidents and notes in the shared database, and later tests count rows, for example the AuditNote count before and after a refused commit. That would change what other tests see. The class comment says later tests see earlier changes, so adding writes is not harmless.

Serialization edge cases are the point of the hosted runs. The summary dates come from `DateTime.Parse` on ISO strings and have Unspecified kind. The data contract serializer sends those without an offset, so the server should compare the same wall-clock values; the 09:00 row would expose any shift. The attachment theory's 999 case expects `AttachmentResponseCodeContract.Failure` on both the byte and string variants. Through the host, that enum must survive as a value, not arrive as a fault. The files in that theory are smaller than 1 KB, well inside the default message limits of `BasicHttpBinding`, which the fixture's channels use.

One subtlety is when xUnit reads the data properties. It does so during discovery, before `HostFixture` deletes the database files. The rows contain only literals, enum values and the `Tree` constant, which is compiled into the callers. They never touch the static `Alice` and `Bob` tokens, so reading them probably does not force the token fields to be built early. `Both` materialises its result with `ToList`, so the rows are enumerated once and not lazily per read.

Channel creation stays as it is. Each call to `Channel<T>` builds a new factory, and the first call opens all four hosts through the lazy list. Those hosts are opened at most once for the whole collection. In-process runs still never open listeners themselves, so the fixture's comment on that stays true. `Dispose` already closes the hosts only if they were created.

Several comments need mending. The header says most tests call in process and two go through channels; that becomes false. The managed-list comment says operations are invoked by name on the service, which needs to mention the contract interface and the channel. The remaining comments about chunk sizes, sorting and Assert.Single still hold for both runs.

No assertion is dropped or loosened. Every existing check in the affected tests runs in process exactly as before and additionally once through the host. The dedicated hosted tests stay, because they cover the authentication service and the fault path, which this work does not touch. A regression in a data contract would now fail a specific named case with `hosted` set to true, while its in-process twin passes. That pair points straight at serialization instead of service logic.

@@ -1,8 +1,11 @@
 /*
  * Integration tests for the audit back end's authentication, audit, attachment and managed-list
  * services, checking each answer against rows read straight from the host and staging SQLite
- * databases. Most tests create the services as plain objects and call them in process. Two tests
- * go through SOAP channels to hosts that HostFixture opens the first time a channel is asked for.
+ * databases. Tests that commit or upload create the services as plain objects and call them in
+ * process. The audit read, template, attachment download and managed-list tests run twice, once in
+ * process and once through SOAP channels, so the same assertions also check what survives
+ * serialization. Two more tests use channels only. The channels reach hosts that HostFixture opens
+ * the first time a channel is asked for.
  * HostFixture deletes both database files once for the whole "Host" collection, so every test sees
  * the changes of the tests that ran before it. Rows are compared as pipe-joined strings, built by
  * the same rule from SQL results and from contract objects.
@@ -122,6 +125,31 @@
             mFixture = fixture;
         }
 
+        /// <summary>
+        /// The audit service to call: a plain object when hosted is false, otherwise a SOAP channel
+        /// to the fixture's host, so one test body checks both the service and its wire contract.
+        /// </summary>
+        private IAuditService Audits(bool hosted) {
+            return hosted ? mFixture.Channel<IAuditService>("AuditService") : new AuditService();
+        }
+
+        private IAttachmentService Attachments(bool hosted) {
+            return hosted ? mFixture.Channel<IAttachmentService>("AttachmentService") : new AttachmentService();
+        }
+
+        private IManagedListService ManagedLists(bool hosted) {
+            return hosted ? mFixture.Channel<IManagedListService>("ManagedListService") : new ManagedListService();
+        }
+
+        /// <summary>
+        /// Appends a hosted flag to each row of theory data, first false for every row and then
+        /// true, so each case runs once in process and once through the hosts. The rows hold only
+        /// literals and constants, never the tokens.
+        /// </summary>
+        private static IEnumerable<object[]> Both(params object[][] rows) {
+            return new[] { false, true }.SelectMany(hosted => rows.Select(row => Add<object>(row, hosted))).ToList();
+        }
+
         private static string Token(string user, string password) {
             // The token is built locally from the user, the password, the connection name and the
             // flag. Whether the service accepts it is decided only when a service method receives
@@ -262,26 +290,34 @@
             Assert.True(service.ChangeUserPassword(request).Successful);
         }
 
-        [Theory]
-        [InlineData(null, null, null, "1")]
-        [InlineData(1, null, null, "1")]
-        [InlineData(2, null, null, "")]
-        [InlineData(null, "2027-01-01", "2027-01-31", "1")]
-        [InlineData(null, "2027-01-11 09:00", null, "1")]
-        [InlineData(null, "2027-01-12", null, "")]
-        [InlineData(null, null, "2027-01-10", "")]
-        public void GetAuditSummaries_FiltersOpenSeriesAuditsByPersonAndDates(int? person, string start, string end, string ids) {
+        public static IEnumerable<object[]> SummaryFilters => Both(
+            new object[] { null, null, null, "1" },
+            new object[] { 1, null, null, "1" },
+            new object[] { 2, null, null, "" },
+            new object[] { null, "2027-01-01", "2027-01-31", "1" },
+            new object[] { null, "2027-01-11 09:00", null, "1" },
+            new object[] { null, "2027-01-12", null, "" },
+            new object[] { null, null, "2027-01-10", "" });
+
+        [Theory]
+        [MemberData(nameof(SummaryFilters))]
+        public void GetAuditSummaries_FiltersOpenSeriesAuditsByPersonAndDates(int? person, string start, string end, string ids, bool hosted) {
             // A null string maps to a null bound. The strings are in ISO form, so DateTime.Parse
-            // reads them the same way in any culture.
+            // reads them the same way in any culture. Through the host the dates travel without an
+            // offset, so the 09:00 row also shows that no time shift happens on the wire.
             AuditSummaryRequestContract request = new AuditSummaryRequestContract { PersonID = person,
                 StartDate = start == null ? (DateTime?)null : DateTime.Parse(start), EndDate = end == null ? (DateTime?)null : DateTime.Parse(end) };
             // The IDs are joined with commas, so an empty string means no audit matched.
-            Assert.Equal(ids, string.Join(",", new AuditService().GetAuditSummaries(Alice, request).Select(a => a.ID)));
-        }
-
-        [Fact]
-        public void GetAudit_ChecksOutToTheCallerWithReferencesAndHistory() {
-            AuditService service = new AuditService();
+            Assert.Equal(ids, string.Join(",", Audits(hosted).GetAuditSummaries(Alice, request).Select(a => a.ID)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetAudit_ChecksOutToTheCallerWithReferencesAndHistory(bool hosted) {
+            // The same user checking out again is accepted, so the hosted run records its own
+            // checkout and the assertions below look it up by the identifier that run returned.
+            IAuditService service = Audits(hosted);
             // Only this request asks for historical audits. The request further down leaves the
             // flag unset.
             AuditContract audit = service.GetAudit(Alice, new AuditRequestContract { AuditID = 1, IncludeHistoricalAudits = true }).Audit;
@@ -305,20 +341,24 @@
             Assert.Equal(3, CheckOut(2).CheckLists.SelectMany(c => c.Questions).Single(q => q.ID == 5).AreaOfStandardID);
         }
 
-        [Fact]
-        public void GetChecklistTemplates_ReturnsTemplatesWithQuestions() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetChecklistTemplates_ReturnsTemplatesWithQuestions(bool hosted) {
             // Assert.Single both checks that exactly one template is returned and returns that
             // template.
-            AuditChecklistTemplateContract template = Assert.Single(new AuditService().GetChecklistTemplates(Alice));
+            AuditChecklistTemplateContract template = Assert.Single(Audits(hosted).GetChecklistTemplates(Alice));
             Assert.Equal("Calibration checklist", template.Name);
             Assert.Equal(new[] { "1", "1.1", "1.2" }, template.Questions.Select(q => q.Number));
         }
 
-        [Fact]
-        public void GetAuditNonConformanceTemplates_ReturnsAuditSourcedAndDefaultTemplates() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetAuditNonConformanceTemplates_ReturnsAuditSourcedAndDefaultTemplates(bool hosted) {
             // Sorting by ID makes the index checks below independent of the order the service
             // returns.
-            List<NonConformanceFindingTemplateContract> templates = new AuditService().GetAuditNonConformanceTemplates(Alice).OrderBy(t => t.ID).ToList();
+            List<NonConformanceFindingTemplateContract> templates = Audits(hosted).GetAuditNonConformanceTemplates(Alice).OrderBy(t => t.ID).ToList();
             Assert.Equal(new[] { "Audit non-conformance", "General non-conformance" }, templates.Select(t => t.Title));
             Assert.True(templates[0].IsAuditFindingTemplate);
             Assert.Equal(new[] { 1 }, templates[0].AssociatedSourceValues);
@@ -326,9 +366,11 @@
             Assert.True(templates[1].IsDefaultTemplate);
         }
 
-        [Fact]
-        public void GetAuditNonConformanceWizards_ReturnsTheAuditWizardWithItsMatrices() {
-            NonConformanceFindingWizardContract wizard = Assert.Single(new AuditService().GetAuditNonConformanceWizards(Alice));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetAuditNonConformanceWizards_ReturnsTheAuditWizardWithItsMatrices(bool hosted) {
+            NonConformanceFindingWizardContract wizard = Assert.Single(Audits(hosted).GetAuditNonConformanceWizards(Alice));
             RiskAssessmentMatrixContract matrix = Assert.Single(wizard.RiskAssessmentMatrices);
             Assert.Equal("Likelihood and consequence", matrix.Name);
             // The five counts are compared as one array. The 2 × 2 grid of X and Y values gives
@@ -450,13 +492,18 @@
             Assert.Equal(before, Rows("SELECT ID FROM AuditNote").Count);
         }
 
-        [Theory]
-        [InlineData(AttachmentItemTypeContract.AuditAttachment, 1, "Calibration schedule 2027\n")]
-        [InlineData(AttachmentItemTypeContract.RevisionAttachment, 1, "Quality Manual QM-001 revision B\n")]
-        [InlineData(AttachmentItemTypeContract.RevisionAttachment, 2, "Calibration record\n")]
-        [InlineData(AttachmentItemTypeContract.AuditAttachment, 999, null)]
-        public void GetAttachmentItem_ReturnsTheStoredFileInChunks(AttachmentItemTypeContract type, int id, string start) {
-            AttachmentService service = new AttachmentService();
+        public static IEnumerable<object[]> StoredFiles => Both(
+            new object[] { AttachmentItemTypeContract.AuditAttachment, 1, "Calibration schedule 2027\n" },
+            new object[] { AttachmentItemTypeContract.RevisionAttachment, 1, "Quality Manual QM-001 revision B\n" },
+            new object[] { AttachmentItemTypeContract.RevisionAttachment, 2, "Calibration record\n" },
+            new object[] { AttachmentItemTypeContract.AuditAttachment, 999, null });
+
+        [Theory]
+        [MemberData(nameof(StoredFiles))]
+        public void GetAttachmentItem_ReturnsTheStoredFileInChunks(AttachmentItemTypeContract type, int id, string start, bool hosted) {
+            // Through the host, a missing file must still arrive as a Failure response code and
+            // not as a fault.
+            IAttachmentService service = Attachments(hosted);
             // The requested chunk size of 16 is raised to the 1 KB minimum. Each of these files is
             // smaller than that, so one chunk holds the whole file, and the assertion below checks
             // this.
@@ -566,38 +613,42 @@
             Assert.Equal(photo, get(int.MaxValue, 0).ChunkData);
         }
 
-        [Theory]
-        [InlineData("GetAreaOfStandardList", Tree, "AreaOfStandard")]
-        [InlineData("GetAuditUserDefinedField1List", Tree, "AuditUserDefinedField1")]
-        [InlineData("GetAuditUserDefinedField2List", Tree, "AuditUserDefinedField2")]
-        [InlineData("GetCustomerList", Tree, "Customer")]
-        [InlineData("GetDepartmentList", Tree, "Department")]
-        [InlineData("GetFaultCategoryList", Tree, "FaultCategory")]
-        [InlineData("GetNonConformanceSourceTypeList", Tree, "IncidentSourceType")]
-        [InlineData("GetOtherSubjectList", Tree, "OtherSubject")]
-        [InlineData("GetProcessList", Tree, "Process")]
-        [InlineData("GetProductServiceList", Tree, "ProductService")]
-        [InlineData("GetSupplierList", Tree, "Supplier")]
-        [InlineData("GetResolutionList", Tree, "Resolution")]
-        [InlineData("GetRootCauseList", Tree, "RootCause")]
-        [InlineData("GetSecondaryResponseList", Tree, "AuditQuestionSecondaryAssessment")]
-        [InlineData("GetDurationUnitList", "ID,Name", "DurationUnit")]
-        [InlineData("GetNonConformanceStatusList", "ID,Name", "IncidentStatus")]
-        [InlineData("GetSeverityList", "ID,Name", "Severity")]
-        [InlineData("GetDocumentList", "ID,Title,Number,Revision,Type", "SELECT ID, Title, Number, RevisionReference, DocumentTypeDescription FROM DocumentView")]
-        [InlineData("GetPersonList", "ID,FirstName,LastName,CustomerID,SupplierName", "SELECT p.ID, FirstName, LastName, CustomerID, IFNULL(s.Name, '') FROM Person p LEFT JOIN Supplier s ON s.ID = p.SupplierID")]
-        [InlineData("GetRiskList", "ID,Name", "SELECT Id, Title FROM Risk")]
-        [InlineData("GetHazardRegisterList", "ID,Name,ObjectType", "SELECT HazardRegisterId, Name, 'HazardRegister' FROM HazardRegister")]
-        [InlineData("GetAssetRegisterList", "ID,Name,ObjectType", "SELECT AssetRegisterId, Name, 'AssetRegister' FROM AssetRegister")]
-        [InlineData("GetOccurrenceReportTypes", "ID,Name", "SELECT ID, Name FROM ReportType WHERE IsVisible = 1")]
-        public void ManagedLists_ReturnTheHostItems(string operation, string properties, string sql) {
+        public static IEnumerable<object[]> ManagedListQueries => Both(
+            new object[] { "GetAreaOfStandardList", Tree, "AreaOfStandard" },
+            new object[] { "GetAuditUserDefinedField1List", Tree, "AuditUserDefinedField1" },
+            new object[] { "GetAuditUserDefinedField2List", Tree, "AuditUserDefinedField2" },
+            new object[] { "GetCustomerList", Tree, "Customer" },
+            new object[] { "GetDepartmentList", Tree, "Department" },
+            new object[] { "GetFaultCategoryList", Tree, "FaultCategory" },
+            new object[] { "GetNonConformanceSourceTypeList", Tree, "IncidentSourceType" },
+            new object[] { "GetOtherSubjectList", Tree, "OtherSubject" },
+            new object[] { "GetProcessList", Tree, "Process" },
+            new object[] { "GetProductServiceList", Tree, "ProductService" },
+            new object[] { "GetSupplierList", Tree, "Supplier" },
+            new object[] { "GetResolutionList", Tree, "Resolution" },
+            new object[] { "GetRootCauseList", Tree, "RootCause" },
+            new object[] { "GetSecondaryResponseList", Tree, "AuditQuestionSecondaryAssessment" },
+            new object[] { "GetDurationUnitList", "ID,Name", "DurationUnit" },
+            new object[] { "GetNonConformanceStatusList", "ID,Name", "IncidentStatus" },
+            new object[] { "GetSeverityList", "ID,Name", "Severity" },
+            new object[] { "GetDocumentList", "ID,Title,Number,Revision,Type", "SELECT ID, Title, Number, RevisionReference, DocumentTypeDescription FROM DocumentView" },
+            new object[] { "GetPersonList", "ID,FirstName,LastName,CustomerID,SupplierName", "SELECT p.ID, FirstName, LastName, CustomerID, IFNULL(s.Name, '') FROM Person p LEFT JOIN Supplier s ON s.ID = p.SupplierID" },
+            new object[] { "GetRiskList", "ID,Name", "SELECT Id, Title FROM Risk" },
+            new object[] { "GetHazardRegisterList", "ID,Name,ObjectType", "SELECT HazardRegisterId, Name, 'HazardRegister' FROM HazardRegister" },
+            new object[] { "GetAssetRegisterList", "ID,Name,ObjectType", "SELECT AssetRegisterId, Name, 'AssetRegister' FROM AssetRegister" },
+            new object[] { "GetOccurrenceReportTypes", "ID,Name", "SELECT ID, Name FROM ReportType WHERE IsVisible = 1" });
+
+        [Theory]
+        [MemberData(nameof(ManagedListQueries))]
+        public void ManagedLists_ReturnTheHostItems(string operation, string properties, string sql, bool hosted) {
             // When the third argument is a table name, a query is built from the column list, and
             // a stored ParentID of -1 is read as NULL so that it compares as empty. For example,
             // Tree and "Department" give "SELECT ID,Name,NULLIF(ParentID, -1) FROM Department".
             if (!sql.StartsWith("SELECT"))
                 sql = "SELECT " + properties.Replace("ParentID", "NULLIF(ParentID, -1)") + " FROM " + sql;
-            // Every listed operation is invoked by name with the token as its only argument.
-            IEnumerable items = (IEnumerable)typeof(ManagedListService).GetMethod(operation).Invoke(new ManagedListService(), new object[] { Alice });
+            // Every listed operation is looked up on the contract interface and invoked by name
+            // with the token as its only argument, on the service object or on a channel.
+            IEnumerable items = (IEnumerable)typeof(IManagedListService).GetMethod(operation).Invoke(ManagedLists(hosted), new object[] { Alice });
             List<string> expected = Rows(sql);
             // The expected rows must not be empty, so two empty lists cannot pass the comparison.
             Assert.NotEmpty(expected);
@@ -605,12 +656,14 @@
             Assert.Equal(expected.OrderBy(r => r), Items(items, properties).OrderBy(r => r));
         }
 
-        [Fact]
-        public void GetCustomFieldList_ReturnsIncidentAndAuditLabels() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetCustomFieldList_ReturnsIncidentAndAuditLabels(bool hosted) {
             // The results are sorted before comparing because the order the service returns them
             // in is not asserted.
             Assert.Equal(new[] { "Audit.UserDefinedField1=Site", "Audit.UserDefinedField2=Programme", "Incident.FaultCategory=Defect type" },
-                new ManagedListService().GetCustomFieldList(Alice).Select(f => f.FieldName + "=" + f.CustomValue).OrderBy(f => f));
+                ManagedLists(hosted).GetCustomFieldList(Alice).Select(f => f.FieldName + "=" + f.CustomValue).OrderBy(f => f));
         }
 
         [Fact]
